The daily sales summary grid marks none of its money columns for totalling, so a reader has to add up the day's takings by hand. The RMB-equivalent and sales amount columns should carry a total. The plain amount column should stay without one, since its rows can be in different currencies.

Every descriptor that Get builds here carries sum = "0", and that includes real_amt, rmb_amt and sale_amt. The three money columns differ from the text columns in alignment and in the "amount" formatter, but on totalling they look exactly like branch_no or pay_name. The value is a string on each entry and reads as an on/off flag, so the layout probably tells the grid that nothing is to be added up. For a daily summary that loses the figure people look for first.

I don't want to switch on all three money columns. real_amt is titled 金额 and sits right beside rmb_amt, titled 折合人民币, the converted RMB value. That pairing only makes sense if real_amt is probably in whatever currency the customer paid with. Adding those values would mix currencies and print a number that means nothing. rmb_amt and sale_amt are the ones to total. Deriving the flag from formatter == "amount" would be shorter, but it would catch real_amt as well, so the choice has to be made per column.

A bare "1" among the "0" values would be easy to misread or to copy onto the wrong column. I name the two values as local constants, noTotal and total, and use them on all seven entries, so each column states its choice. The comment above the list says every entry uses sum "0", which stops being true, so it has to describe the new split and say why real_amt is left out. That "1" is the enabling value is my inference from the "0" used here; it still has to be checked against the code that reads PrintGridColumnDTO. It is also worth checking that sale_amt is not repeated in full on several payment rows of one sale, because the total would then count it twice.

Take two rows with rmb_amt 120.50 and 79.50. Today rmb_amt goes out with sum "0" and no total is requested; afterwards it goes out with "1", and the grid should show 200.00. Rows with real_amt 100 in one currency and 50 in another still go out with "0", so no misleading 150 appears. A test should pin sum to "1" for rmb_amt and sale_amt and to "0" for the other five fields, with order, widths, titles and formatters unchanged.

@@ -17,21 +17,25 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every entry uses temp_no -1 and sum "0". orderIndex runs 2, 3, 6, 7, 8, 9, 10,
+            // Every entry uses temp_no -1. orderIndex runs 2, 3, 6, 7, 8, 9, 10,
             // leaving 0, 1, 4 and 5 unused. Text fields align left, and the three money fields
             // align right with the "amount" formatter.
+            // Only rmb_amt and sale_amt are totalled. real_amt is in the currency paid, so
+            // adding its rows together could mix currencies.
+            const string noTotal = "0";
+            const string total = "1";
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" }
+                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = noTotal }
                 
                
-                  , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" }
-                ,new PrintGridColumnDTO() { temp_no = -1, field = "sell_way", title ="销售方式" , hidden = false, width = 150, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0" }
-                  , new PrintGridColumnDTO() { temp_no = -1, field = "pay_name", title = "收款方式", hidden = false, width = 150, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0" }
-                  , new PrintGridColumnDTO() { temp_no = -1, field = "real_amt", title = "金额", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" }
-                  , new PrintGridColumnDTO() { temp_no = -1, field = "rmb_amt", title = "折合人民币", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" }
+                  , new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = noTotal }
+                ,new PrintGridColumnDTO() { temp_no = -1, field = "sell_way", title ="销售方式" , hidden = false, width = 150, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = noTotal }
+                  , new PrintGridColumnDTO() { temp_no = -1, field = "pay_name", title = "收款方式", hidden = false, width = 150, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = noTotal }
+                  , new PrintGridColumnDTO() { temp_no = -1, field = "real_amt", title = "金额", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = noTotal }
+                  , new PrintGridColumnDTO() { temp_no = -1, field = "rmb_amt", title = "折合人民币", hidden = false, width = 90, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = total }
 
-                    , new PrintGridColumnDTO() { temp_no = -1, field = "sale_amt", title = "销售额", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = "0" }
+                    , new PrintGridColumnDTO() { temp_no = -1, field = "sale_amt", title = "销售额", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "amount", sum = total }
                   
             };
             return list;
